When a spawn result creates a "fleet" and hands its new ids to another trigger's results, only the fleet's own id is passed on. The units inside the fleet are never handed over, so a later result such as a stance change, a shield change or an order cannot reach the ships the player actually meets. Level scripts need an opt-in way to hand over the fleet members' ids as well, next to each fleet's own id. Existing spawn results must keep handing over exactly what they do today.

Today Update spawns each top unit and, when the type is "fleet", spawns every name in fleetMembers through SpawnUnit with no portal fleet, links each member to the fleet through parentFleet, and lists its id in the fleet's containedObjectIDs. Only after that, if addToTriggerResult is set, does it walk game.level1.triggers. For each trigger whose idString equals targetTrigger, it adds newUnit.id to the selectedIDs of every result that passes the lookupResultType check. The comment above that block states it plainly: only the top unit's id is handed over, not the ids of fleet members.

That is a real gap. The fleet object is a container. SpawnUnit already applies the wormhole, scaling and stance settings to every member, so scripts plainly treat the members as units in their own right. Yet a result that should act on the spawned ships afterwards, such as a TriggerResultSetUnitStance picked out with lookupResultType, only ever receives the container's id. A script has no way to address the members, because their ids come from FindNextNewIndex at spawn time and cannot be known in advance.

I want an opt-in boolean, addFleetMembersToTriggerResult, defaulting to false. It only has an effect together with addToTriggerResult. Making it the default is not an option: the tower-defense and tutorial scripts set addToTriggerResult and expect their target results to receive exactly the ids they get now. Extra member ids could change what those results act on. With a new default-false field, every existing caller compiles and behaves the same.

To avoid copying the nested trigger and result loop, I move it into a private helper, HandToTriggerResults(game, unit). It adds unit.id to each matching result's selectedIDs. It takes the GameObject rather than a bare id, so I do not have to restate the id's type. The loop body, including the lookupResultType test on GetType().Name and the warning about results that rebuild selectedIDs when updateSelectedIDs is set, moves over unchanged. Update then calls the helper once for newUnit and, with the new flag, once for each member.

For the members I keep a List<GameObject> that is created fresh for each top unit, just before the type == "fleet" check, and filled inside the member loop. I could instead call the helper inside the member loop, but then the member ids would land in selectedIDs before the fleet's own id. Collecting them first keeps the order readable: fleet, then its members in fleetMembers order, then the next fleet. When the type is not "fleet", the list stays empty, so the flag does nothing. A plain spawn of cruisers behaves exactly as before whether or not the flag is set.

As an example, take type "fleet", number 2, fleetMembers ["fighterGroup", "frigate1Group"], addToTriggerResult true, and one target result. Say the two fleets get ids F1 and F2 and their members M1a, M1b, M2a, M2b. Under the present lines the result's selectedIDs gains two entries, F1 and F2. With addFleetMembersToTriggerResult set, it gains six: F1, M1a, M1b, F2, M2a, M2b. With the flag left false it still gains only F1 and F2. If two triggers share the targetTrigger id, each matching result receives the same sequence, just as each already receives every fleet id today.

Some comments need updating. The "Only the top unit's id is handed over" comment becomes false with the flag, so I rewrite it to describe the order and the opt-in. The new field gets a summary saying it needs addToTriggerResult and a "fleet" type. The existing caution about results that replace selectedIDs when updateSelectedIDs is set still applies to member ids, so it stays with the moved loop. The file header's "hands the new ids on" remains true.

A test should spawn a fleet with two members and target a plain result with lookupResultType false. It should check that without the flag selectedIDs holds only the fleet ids, and that with the flag it holds fleet, members, fleet, members in that order. It should also check that setting the flag without addToTriggerResult hands over nothing, and that with type "cruiser1" the flag changes nothing.

@@ -74,6 +74,11 @@
         /// </summary>
         public float speedFactor = 1;
         public bool addToTriggerResult;
+        /// <summary>
+        /// Needs addToTriggerResult and type "fleet": the ids of each fleet's members are handed
+        /// over too, right after the fleet's own id.
+        /// </summary>
+        public bool addFleetMembersToTriggerResult;
         /// <summary>
         /// Compared with each trigger's idString. Every trigger with this id receives the ids.
         /// </summary>
@@ -136,6 +141,7 @@
                     // With a portal fleet the unit goes into system 0 and into that fleet;
                     // otherwise it goes into system.
                     GameObject newUnit = SpawnUnit(game, type, spawnPosition, system, portalFleet);
+                    List<GameObject> members = new List<GameObject>();
                     if (type == "fleet")
                     {
                         // A fleet carries its members; they wait in system 0 like units in a
@@ -150,26 +156,19 @@
                             // Linked both ways: the member points to the fleet and the fleet lists
                             // the member's id.
                             newUnit.containedObjectIDs.Add(member.id);
+                            members.Add(member);
                         }
                     }
-                    // Only the top unit's id is handed over, not the ids of fleet members.
+                    // The top unit's id is handed over first; with addFleetMembersToTriggerResult
+                    // the ids of its fleet members follow, in the order they were spawned.
                     if (addToTriggerResult)
                     {
-                        for (int i = 0; i < game.level1.triggers.Count; i++)
+                        HandToTriggerResults(game, newUnit);
+                        if (addFleetMembersToTriggerResult)
                         {
-                            if (game.level1.triggers[i].idString == targetTrigger)
+                            for (int m = 0; m < members.Count; m++)
                             {
-                                for (int j = 0; j < game.level1.triggers[i].results.Count; j++)
-                                {
-                                    if (!lookupResultType || game.level1.triggers[i].results[j].GetType().Name == targetTriggerResultType)
-                                    {
-                                        // A result that rebuilds its list when updateSelectedIDs
-                                        // is set (as SetShields and SetUnitStance do) replaces
-                                        // selectedIDs when it runs, so ids added here are lost to
-                                        // it.
-                                        game.level1.triggers[i].results[j].selectedIDs.Add(newUnit.id);
-                                    }
-                                }
+                                HandToTriggerResults(game, members[m]);
                             }
                         }
                     }
@@ -177,6 +176,31 @@
                 state = "satisfied";
             }
             base.Update(game);
+        }
+
+        /// <summary>
+        /// Adds the unit's id to the selectedIDs of the results of every trigger whose idString is
+        /// targetTrigger; with lookupResultType only to results of the class targetTriggerResultType.
+        /// </summary>
+        private void HandToTriggerResults(Game1 game, GameObject unit)
+        {
+            for (int i = 0; i < game.level1.triggers.Count; i++)
+            {
+                if (game.level1.triggers[i].idString == targetTrigger)
+                {
+                    for (int j = 0; j < game.level1.triggers[i].results.Count; j++)
+                    {
+                        if (!lookupResultType || game.level1.triggers[i].results[j].GetType().Name == targetTriggerResultType)
+                        {
+                            // A result that rebuilds its list when updateSelectedIDs
+                            // is set (as SetShields and SetUnitStance do) replaces
+                            // selectedIDs when it runs, so ids added here are lost to
+                            // it.
+                            game.level1.triggers[i].results[j].selectedIDs.Add(unit.id);
+                        }
+                    }
+                }
+            }
         }
 
         private GameObject SpawnUnit(Game1 game, string unitType, Vector3 spawnPosition, SolarSystem system, Fleet portalFleet)
